The compute grid only remembers the last segment of the file path quoted in its read line. For a line that reads 'grids/bot.dat', only bot.dat survives, so any code that locates the grid file from an input directory loses the subdirectory and looks in the wrong place. Callers need the quoted path as written, and an easy way to resolve it against an input directory.

When the read line has a quote after its first character, the constructor runs the pattern '(?<series>.+)' over the line. It wraps the captured text in a FileInfo and keeps only FileInfo.Name as FileName. The relative directory that the project author wrote is thrown away at that point, and nothing else on the object holds it. The curvilinear grid builder combines the input directory with FileName!, so a project that keeps its coordinate files in a subfolder ends up pointing at a file directly under the input directory. That file probably does not exist.

I do not want to change what FileName returns. The grid helper and possibly other code rely on it being a bare name, and changing it would quietly alter their results. Instead I keep the captured text as it stands in a new FilePath property, set in the same block that sets FileName. I also add a small ResolveFilePath(inputDirectory) method that joins it with Path.Combine. Callers can then switch to the method when they want subfolders honoured. I considered storing a full FileInfo, but that would resolve against the process's current directory at construction time, which is not the project's input directory. A plain string plus an explicit combine keeps that decision with the caller.

Take 'grids/bot.dat' as an example. Today FileName is bot.dat and no path survives. With the new code, FileName is still bot.dat, FilePath is grids/bot.dat, and ResolveFilePath("input") gives input/grids/bot.dat on a forward-slash system. With 'a.dat' 'b.dat', the greedy capture makes FilePath a.dat' 'b.dat, which matches the behaviour the existing comment already describes for the captured span. I update that comment to name FilePath too. Without any quote, or with the quote only at position 0, the block is skipped. Both FileName and FilePath then stay null, and ResolveFilePath returns null rather than combining with null, which would throw.

If the quoted path is rooted, Path.Combine returns it unchanged and ignores inputDirectory. I think that is the right behaviour for an absolute path in a project file, and I state it in the doc comment. Passing a null inputDirectory still throws from Path.Combine, the same as the current call site would. The path separator is kept exactly as written. Path.Combine on Windows accepts forward slashes, so no normalisation is needed.

A test should build the object from a REG grid line and a read line containing 'grids/bot.dat'. It should assert that FileName is bot.dat, FilePath is grids/bot.dat, and ResolveFilePath("in") equals Path.Combine("in", "grids/bot.dat"). It should also cover a read line with no quote, where both properties and the method return null. Switching the curvilinear grid builder to the new method is a separate change.

@@ -14,18 +14,38 @@
         : base(gridLine, readLine)
     {
        // Runs only when a quote appears after the first character. The greedy pattern spans from
-       // the first quote to the last, so 'a.dat' 'b.dat' yields a.dat' 'b.dat, while
-       // 'grids/bot.dat' gives FileName bot.dat. Without a quote, FileName stays null.
+       // the first quote to the last, so 'a.dat' 'b.dat' yields a.dat' 'b.dat for FilePath, while
+       // 'grids/bot.dat' gives FilePath grids/bot.dat and FileName bot.dat. Without a quote,
+       // FilePath and FileName stay null.
        if(readLine.IndexOf("'") > 0)
         {
             Regex seriesRegex = new Regex("'(?<series>.+)'");
             var seriesMatch = seriesRegex.Match(readLine);
-            var seriesFile = new FileInfo(seriesMatch.Groups["series"].Value);
+            FilePath = seriesMatch.Groups["series"].Value;
+            var seriesFile = new FileInfo(FilePath);
             FileName = seriesFile.Name;
         }
     }
     public SwanProjectComputeGrid Grid { get; set; }
     public string FileName { get; private set; }
+    /// <summary>
+    /// The path exactly as quoted in the read line, directories included, or null when the line
+    /// has no quote after its first character. FileName keeps only the last segment of it.
+    /// </summary>
+    public string FilePath { get; private set; }
+    /// <summary>
+    /// Combines FilePath with the given directory so that subdirectories written in the read line
+    /// are kept. Returns null when no path was read. A rooted FilePath is returned as
+    /// Path.Combine gives it, ignoring inputDirectory.
+    /// </summary>
+    public string ResolveFilePath(string inputDirectory)
+    {
+        if (FilePath == null)
+        {
+            return null;
+        }
+        return Path.Combine(inputDirectory, FilePath);
+    }
     /// <summary>
     /// Enum values are looked up under the type's full name, and the getter returns default(T) when
     /// no enum member was stored.
